The tests for Brokerageplusdpc compare only category, bill number and amount. They never check which branch a row is credited to, and they never check its bill date, apart from one CT row. The row-count message and the release of the connection are checked for the first head-office run only. Nothing shows that both ends of the period are inclusive. The Thai-culture run claims that dates stay Gregorian but never looks at a date. The sub-branch path is never run against a missing firm table.

The suite should pin all of this down for the existing data set, without weakening any current check.

Today the helper `Rows` reduces each result row to "category bill amount" and sorts the strings ordinally. That makes the comparisons independent of row order, which is good. It also hides two columns the report clearly carries: `cover_branchcode` and `cover_billdate`. The first head-office run looks up the SB1 CT row by `cover_branchcode` and checks that it is dated 5 March. No other row's branch or date is ever examined.

Suppose a fuel row of B1 came back credited to SB2, or a DN row carried the 7 March date of the unmatched charge instead of the bill's date. Every current assertion would still pass.

I want a second flattener next to `Rows`, called `Details`. It builds the same string but adds the branch code and the bill date between the bill number and the amount. The date goes through `Convert.ToDateTime` and is formatted "yyyy-MM-dd" with `CultureInfo.InvariantCulture`. That way the expected strings read the same whatever culture the test host runs under, and they can only differ if the stored date differs. `System.Globalization` is already imported, so nothing new is needed.

I keep `Rows` and every assertion built on it. `Details` is an extra, stricter view of the same rows, not a replacement.

For the head-office March run, the seed fixes what `Details` should give:
- "BR B1 SB1 2024-03-05 100" and "BR B2 SB2 2024-03-31 40"
- "CT B1 SB1 2024-03-05 12" and "CT B2 SB2 2024-03-31 9"
- "DN B1 SB1 2024-03-05 2.5" and "DN B2 SB2 2024-03-31 3"
- "FS B1 SB1 2024-03-05 8" and "FS B2 SB2 2024-03-31 4"

These sort in the same order as the `Rows` output, because each string starts with category and bill. The CT SB1 date agrees with the existing single-row check. The other dates are the bill dates the seed gives B1 and B2 in trn_fed, trn_fed1, TRN_CTMHED and trn_fed1_vw.

The second gap is the success bookkeeping. The head-office test states that on success `gcErrormessage` reports the row count, and it checks "Total No of Records = 8" and a null `gcConn` once. The sub-branch loop, the dealer loop and the one-day run only assert that the table is not null. A branch-restricted path could leave the connection open or report a stale count unnoticed.

I add a small helper, `AssertSucceeded`. It takes the table, the context and the expected count. It keeps the existing `Assert.True(table != null, message)` as its first check, so the failure message still shows the error. It then checks the count text and the null connection. The context type is `Ldcommon.ldclasslibrary`, which the file already uses in the login actions, so the helper signature needs nothing new.

The sub-branch loop and the dealer loop swap their bare `Assert.True` for this helper, which keeps that check, with a count of 4. Each loop also gets a `Details` assertion: SB1 on 5 March for the logins, SB2 on 31 March for the dealer filter. The Thai one-day run gets count 5, matching its five expected rows, and a null connection.

The one-day run has a comment saying dates are written in the Gregorian calendar whatever the caller's culture. It only proves this indirectly, through which rows come back. I add a check that every row whose `cover_billno` is B1 carries 5 March as a `DateTime`. I restrict it to B1 because the zero CT row of SB2 gets its date from a path the seed does not make obvious, and I do not want to guess it. `DateTime` equality does not depend on culture, so the check stays meaningful even though it runs after the culture is restored.

The period bounds are the third gap. The whole-month run includes B2, whose bills are dated 31 March, the end date, so the end looks inclusive. The start is never tested: the earliest March bill is on 5 March, well after `gdStart`.

I add a test, `PeriodBoundsAreBothInclusive`, that runs the head-office login twice:
- From 5 March to 31 March. Both bounds fall exactly on a bill date, so the result should be the same eight `Rows` strings as the whole month, with count 8. An exclusive start would drop every B1 row. An exclusive end would drop every B2 row.
- From 1 March to 30 March. This moves only the end by one day. B2's bills, its DN charge and SB2's CT amount of 9 all fall outside. By the behaviour the one-day run already pins, SB2 still gets a CT row of 0. So the expected rows are "BR B1 100", "CT B1 12", "CT B2 0", "DN B1 2.5", "FS B1 8", with count 5.

I considered a run starting on 6 March. The only SB1 CT entry then in range is the status-B amount of 50, which is excluded. The bill number the zero row would take is not something the seed lets me state with confidence. I also considered a February run, which would bring in B0. How the CT amounts of 7 and 12 combine across bills is not settled by any current expectation, so I leave both out rather than encode a guess.

The failure test proves that a head-office login with firm 2 fails, naming rbrmst2. The sub-branch path looks up a login's branches through the branch table's parent column. That much shows in the 76-entry case, where SB1 is returned because its rbrmst1 parent is "tester". So a sub-branch login on firm 2 should probably fail the same way, and that path is currently untested.

I add a third case to the failure test: login "H0001", `gnSubho` 1, a sub-branch list of SB1, firm 2. It expects null, a message starting "Error: " that contains "rbrmst2", and a null connection. This mirrors the head-office case exactly, so if the restricted query ever stops depending on the firm's branch table, the test will say so.

Nothing in the production code or the seed changes. The expected values all follow from the fixed data set described above `Seed`. The file header gains a sentence on `Details`, the count and connection checks, and the inclusive bounds. The sub-branch test's comment notes the extra checks, so no comment describes fewer checks than the code makes.

@@ -2,9 +2,11 @@
  * Tests for Brokerageplusdpc, which returns cover_* rows of BR, FS, CT and DN amounts per bill for
  * a date range, limited by the login's branch rights. Seed writes one fixed data set, described in
  * the comment above it. Rows flattens each result row to "category bill amount" and sorts
- * ordinally, so comparisons do not depend on the order in which the query returns rows. The tests
- * cover a head-office login, sub-branch and dealer-filter logins, a one-day period run under the
- * Thai culture, and the failure paths, which return null with a message.
+ * ordinally, so comparisons do not depend on the order in which the query returns rows; Details
+ * adds each row's branch code and bill date. Every successful run must also report its row count
+ * and release the connection. The tests cover a head-office login, sub-branch and dealer-filter
+ * logins, a one-day period run under the Thai culture, the inclusive bounds of the period, and the
+ * failure paths, which return null with a message.
  */
 using System;
 using System.Data;
@@ -60,6 +62,27 @@
             .Select(r => r["cover_tran_cat"] + " " + r["cover_billno"] + " " + Convert.ToDecimal(r["cover_brokamt"]).ToString("0.##"))
             .OrderBy(s => s, StringComparer.Ordinal).ToArray();
 
+        /// <summary>
+        /// Like Rows, but each entry also carries the branch code and the bill date. The date is
+        /// written as "yyyy-MM-dd" in the invariant culture, so the current culture cannot alter it.
+        /// </summary>
+        private static string[] Details(DataTable toTable) => toTable.Rows.Cast<DataRow>()
+            .Select(r => r["cover_tran_cat"] + " " + r["cover_billno"] + " " + r["cover_branchcode"] + " "
+                + Convert.ToDateTime(r["cover_billdate"]).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " "
+                + Convert.ToDecimal(r["cover_brokamt"]).ToString("0.##"))
+            .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// A successful run returns a table, reports its row count in gcErrormessage and leaves
+        /// gcConn set to null.
+        /// </summary>
+        private static void AssertSucceeded(DataTable toTable, Ldcommon.ldclasslibrary toContext, int tnRows)
+        {
+            Assert.True(toTable != null, toContext.gcErrormessage);
+            Assert.Equal("Total No of Records = " + tnRows, toContext.gcErrormessage);
+            Assert.Null(toContext.gcConn);
+        }
+
         [Fact]
         public void HeadOfficeGetsEveryBranchInThePeriod()
         {
@@ -73,6 +96,14 @@
             // because the 8 on 7 March matches no SB1 bill date. ZZ is absent because it is not in
             // rbrmst1.
             Assert.Equal(new[] { "BR B1 100", "BR B2 40", "CT B1 12", "CT B2 9", "DN B1 2.5", "DN B2 3", "FS B1 8", "FS B2 4" }, Rows(loTable));
+            // Every row is credited to the branch of its bill and carries that bill's date.
+            Assert.Equal(new[]
+            {
+                "BR B1 SB1 2024-03-05 100", "BR B2 SB2 2024-03-31 40",
+                "CT B1 SB1 2024-03-05 12", "CT B2 SB2 2024-03-31 9",
+                "DN B1 SB1 2024-03-05 2.5", "DN B2 SB2 2024-03-31 3",
+                "FS B1 SB1 2024-03-05 8", "FS B2 SB2 2024-03-31 4"
+            }, Details(loTable));
             DataRow loCt = loTable.Rows.Cast<DataRow>().Single(r => (string)r["cover_tran_cat"] == "CT" && (string)r["cover_branchcode"] == "SB1");
             // The SB1 CT row carries the date of its own TRN_CTMHED row, 5 March.
             Assert.Equal(new DateTime(2024, 3, 5), Convert.ToDateTime(loCt["cover_billdate"]));
@@ -99,6 +130,11 @@
             Assert.True(loTable != null, loContext.gcErrormessage);
             // Only B1 has bills on 5 March, yet SB2 still gets a CT row, with amount 0.
             Assert.Equal(new[] { "BR B1 100", "CT B1 12", "CT B2 0", "DN B1 2.5", "FS B1 8" }, Rows(loTable));
+            Assert.Equal("Total No of Records = 5", loContext.gcErrormessage);
+            Assert.Null(loContext.gcConn);
+            // Every B1 row of the Thai-culture run is dated 5 March in the Gregorian calendar.
+            Assert.All(loTable.Rows.Cast<DataRow>().Where(r => (string)r["cover_billno"] == "B1"),
+                r => Assert.Equal(new DateTime(2024, 3, 5), Convert.ToDateTime(r["cover_billdate"])));
         }
 
         [Fact]
@@ -109,7 +145,8 @@
             // Every login form below must narrow the result to SB1. The first two lists include
             // the unknown SB9, with and without a trailing blank. The 76-entry list names only SB2
             // but still yields SB1, the branch whose rbrmst1 parent is the login "tester". The
-            // last form sets a single branch code.
+            // last form sets a single branch code. Each run must also report 4 records, release the
+            // connection and credit every row to SB1 on B1's date.
             Action<Ldcommon.ldclasslibrary>[] laLogins =
             {
                 c => { c.gnSubho = 1; c.gaSubbranchho = new[] { "SB1", "SB9", "" }; },
@@ -125,8 +162,13 @@
                 loContext.gcBranchid = "H0001";
                 loLogin(loContext);
                 DataTable loTable = loReport.Brokerageplusdpc(gdStart, gdEnd, loContext);
-                Assert.True(loTable != null, loContext.gcErrormessage);
+                AssertSucceeded(loTable, loContext, 4);
                 Assert.Equal(new[] { "BR B1 100", "CT B1 12", "DN B1 2.5", "FS B1 8" }, Rows(loTable));
+                Assert.Equal(new[]
+                {
+                    "BR B1 SB1 2024-03-05 100", "CT B1 SB1 2024-03-05 12",
+                    "DN B1 SB1 2024-03-05 2.5", "FS B1 SB1 2024-03-05 8"
+                }, Details(loTable));
             }
 
             // The dealer filter's branch list limits every part.
@@ -141,9 +183,36 @@
                 loDealer.gnDealerfilter = 1;
                 loDealer.gaSubbranchcode = laDealt;
                 DataTable loDealt = loReport.Brokerageplusdpc(gdStart, gdEnd, loDealer);
-                Assert.True(loDealt != null, loDealer.gcErrormessage);
+                AssertSucceeded(loDealt, loDealer, 4);
                 Assert.Equal(new[] { "BR B2 40", "CT B2 9", "DN B2 3", "FS B2 4" }, Rows(loDealt));
-            }
+                Assert.Equal(new[]
+                {
+                    "BR B2 SB2 2024-03-31 40", "CT B2 SB2 2024-03-31 9",
+                    "DN B2 SB2 2024-03-31 3", "FS B2 SB2 2024-03-31 4"
+                }, Details(loDealt));
+            }
+        }
+
+        [Fact]
+        public void PeriodBoundsAreBothInclusive()
+        {
+            Seed();
+            var loReport = new Inspectionofbooksofaccounts();
+            // 5 March is the first March bill date and 31 March the last, so a period that starts
+            // and ends on them returns the same eight rows as the whole month.
+            var loContext = Database.Context();
+            loContext.gcBranchid = "HO000";
+            DataTable loTable = loReport.Brokerageplusdpc(new DateTime(2024, 3, 5), gdEnd, loContext);
+            AssertSucceeded(loTable, loContext, 8);
+            Assert.Equal(new[] { "BR B1 100", "BR B2 40", "CT B1 12", "CT B2 9", "DN B1 2.5", "DN B2 3", "FS B1 8", "FS B2 4" }, Rows(loTable));
+
+            // Ending one day earlier drops everything dated 31 March: B2's bills, its DP charge and
+            // SB2's CT amount of 9, which, as in the one-day run, leaves SB2 a CT row of 0.
+            loContext = Database.Context();
+            loContext.gcBranchid = "HO000";
+            loTable = loReport.Brokerageplusdpc(gdStart, new DateTime(2024, 3, 30), loContext);
+            AssertSucceeded(loTable, loContext, 5);
+            Assert.Equal(new[] { "BR B1 100", "CT B1 12", "CT B2 0", "DN B1 2.5", "FS B1 8" }, Rows(loTable));
         }
 
         [Fact]
@@ -165,6 +234,18 @@
             Assert.StartsWith("Error: ", loContext.gcErrormessage);
             Assert.Contains("rbrmst2", loContext.gcErrormessage);
             Assert.Null(loContext.gcConn);
+
+            // A sub-branch login on firm 2 also needs rbrmst2 to find its branches, so it fails
+            // the same way.
+            loContext = Database.Context();
+            loContext.gcBranchid = "H0001";
+            loContext.gnSubho = 1;
+            loContext.gaSubbranchho = new[] { "SB1" };
+            loContext.gcFirmnumber = "2";
+            Assert.Null(new Inspectionofbooksofaccounts().Brokerageplusdpc(gdStart, gdEnd, loContext));
+            Assert.StartsWith("Error: ", loContext.gcErrormessage);
+            Assert.Contains("rbrmst2", loContext.gcErrormessage);
+            Assert.Null(loContext.gcConn);
         }
     }
 }
